A file system entry is documented as holding a full path that ends with a separator when the item is a folder, yet it keeps whatever path it is built with, and it accepts a negative size as well. Code that joins a name onto a folder's path, or adds up sizes, then goes wrong far from the cause. An entry built for a folder should always have a path ending in a separator, while paths already closed, empty paths, and paths of files or of items whose attributes could not be read stay as given. Building an entry with a negative size should fail at once with an argument error.

The comment on DeviceId makes a promise: it is the entry's full path, and a folder's ends with a separator. Nothing in the constructor backs that up. It assigns deviceId straight to the property, whose private setter writes the field as it comes. The promise holds only as long as each piece of code that builds an entry remembers it. Size has the same weakness: it is a signed long, and the constructor passes any value through, including ones that no file can have.

Both matter because they fail quietly. If a folder entry carries C:\Data and someone trusts the comment and appends report.txt, the result is C:\Datareport.txt, a valid-looking path to something else. A negative size lowers a total instead of breaking it. In both cases the wrong value is born when the entry is built, but the symptom shows up elsewhere, so the constructor is the right place to deal with it.

The two cases deserve different treatment. A folder path without its separator is incomplete but unambiguous: only one thing is missing, and the entry can supply it. A negative size has no such repair. Turning it into zero would invent a fact about the file, and taking the absolute value would be worse. So I complete the path and refuse the size, with an ArgumentOutOfRangeException that names the size parameter and carries the offending value.

I put the size check at the top of the constructor, before any assignment. It could sit in the Size setter, but there the parameter is called value, and the exception would name something the caller never wrote. The setters are private, so guarding the constructor covers values arriving from outside just as well. Zero stays legal, since empty files exist and a folder probably reports zero too. With size -1 the present constructor builds an entry whose Size is -1; with the check it throws and no entry comes back.

To complete the path I first have to know whether the item is a folder. The constructor receives both a SystemObjectKind and the FileAttributes. I go by the attributes, because the Directory flag is the platform's own statement and its meaning is fixed by the framework. The kind probably carries similar information, but I would have to check which of its values count as folders, and a later addition to that enum could silently make the answer wrong.

There is one trap in the attributes. When they cannot be read, for example because the item has vanished, the framework hands out -1 as the FileAttributes value. That has every bit set, so a plain test of the Directory bit would say folder for an item about which nothing is known. A file that disappeared at the wrong moment would then get a separator glued to its name. I therefore compare against -1 first and treat such an item as no folder, which leaves its path exactly as given.

The next question is which separator to use. Windows accepts both the backslash and the forward slash, and a path that came in with one style should not end in the other. I look for the last occurrence of each and close the path with whichever appears later. When neither occurs, or when both characters are the same, as they are on Unix-like systems, the ordinary directory separator wins. A path that already ends in either of them is returned untouched, so an entry built correctly today keeps precisely the same DeviceId.

On Windows, with the Directory attribute set, the path C:\Data is stored today as C:\Data. With the new rule the last backslash sits at index 2 and there is no forward slash, so the entry stores C:\Data\. The same call with C:/Data gives C:/Data/, and C:\Data\ comes through unchanged. If the attributes are Archive instead, C:\Data stays C:\Data, because a file may well have no extension and the path alone says nothing about its nature.

An empty path needs its own exit. Adding a separator to an empty string would yield a lone separator, which means the root, and an entry with no known path would suddenly claim to be the top of the drive. I return it as it is. A null goes the same way: it is stored today without complaint, and deciding whether null should be allowed is a separate matter. A bare drive such as C: does become C:\ when it is marked as a folder, which fits the promise of a full path, since C: alone refers to the current folder on that drive.

I considered leaving the constructor alone and having readers of DeviceId append the separator when they need it. That spreads the same test over every reader and still leaves the comment untrue. I also considered throwing for an unclosed folder path, as for the size, but that would turn a harmless omission into a failure. FileSearch walks entries in a foreach over EnumerateEntries, and an exception thrown while an entry is being made would probably end that whole walk. For a missing character that is out of proportion.

The same thought applies to the size check, and there I accept it. If the search puts a size together from two halves and gets the sign wrong, the walk now stops instead of delivering a nonsense number. That is worth checking in the search code, along with whether anything uses -1 to mean an unknown size. I do not expect it, since the property has never described such a meaning, and I write the new limit into the comments so that it is clear from now on.

Tests should pin down a folder path without a separator, one closed with each style, one written only with forward slashes, and an empty one. They should also cover a file path without an extension, and attributes of -1 with a path that must stay as it is. For the size, zero and a large positive value must pass, and -1 must throw with size as the parameter name. The expected separators should come from the Path class rather than literals wherever the tests may run on more than one platform.

@@ -1,7 +1,8 @@
 /*
  * Holds one file system item's kind, attributes, three timestamps, size and two strings, plus a
- * flag that marks it as holding nothing. The eight-argument constructor sets the values through
- * private setters, and the copy constructor duplicates every field directly. After that, only
+ * flag that marks it as holding nothing. The eight-argument constructor refuses a negative size,
+ * closes a folder's path with a separator if it lacks one, and sets the values through private
+ * setters. The copy constructor duplicates every field directly. After that, only
  * SetIsEmpty changes state from outside the class. Equals and GetHashCode both cover every field,
  * the flag included, and the == and != operators go through Equals. ToString lists the public
  * properties as name and value pairs but leaves out the flag.
@@ -50,6 +51,11 @@
         /// Goes through the property setters rather than the fields; isEmpty is not a parameter
         /// and stays false.
         /// </summary>
+        /// <remarks>
+        /// If the attributes are those of a folder and the path does not end with a separator, one
+        /// is added. Every other path is stored as given.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         internal FileSystemEntry(SystemObjectKind systemObjectType, 
                            FileAttributes attributes, 
                            DateTime creationTime, 
@@ -59,6 +65,12 @@
                            string deviceId,
                            string id)
         {
+            // No item has a negative size, and there is no sensible value to put in its place.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size of a file system entry cannot be negative.");
+            }
+
             // The guard in this setter only skips writing a value that is already stored. It
             // raises nothing, so this works exactly like a plain assignment.
             SystemObjectType = systemObjectType;
@@ -68,7 +80,9 @@
             LastAccessTime = lastAccessTime;
             LastWriteTime = lastWriteTime;
             Size = size;
-            DeviceId = deviceId;
+            // Only a folder's path is completed; a file's path must never end with a separator
+            // that the caller did not pass.
+            DeviceId = DescribesFolder(attributes) ? EndWithSeparator(deviceId) : deviceId;
             Id = id;
         }
         #endregion FileSystemEntry(SystemObjectKind systemObjectType, FileAttributes attributes, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, long size, string deviceId, string id)
@@ -121,10 +135,14 @@
 
 	    public DateTime LastWriteTime { get => this.lastWriteTime; private set => this.lastWriteTime = value; }
 
+	    /// <summary>
+	    /// The entry's size; never negative, because the constructor refuses such a value.
+	    /// </summary>
 	    public long Size { get => this.size; private set => this.size = value; }
 
 	    /// <summary>
-	    /// The entry's full path; a folder's ends with a separator.
+	    /// The entry's full path; a folder's ends with a separator, which the constructor adds when
+	    /// it is missing. An empty path stays empty.
 	    /// </summary>
 	    public string DeviceId { get => this.deviceId; private set => this.deviceId = value; }
 
@@ -145,6 +163,53 @@
         /// Whether the folder was found holding nothing.
         /// </summary>
         public bool IsEmpty() => this.isEmpty;
+
+        #region Folder paths
+
+        /// <summary>
+        /// Whether the attributes are those of a folder. Attributes that could not be read come as
+        /// -1, which has every bit set, the Directory bit included; that value counts as no folder.
+        /// </summary>
+        private static bool DescribesFolder(FileAttributes attributes)
+        {
+            const FileAttributes unreadAttributes = (FileAttributes)(-1);
+
+            if (attributes == unreadAttributes)
+            {
+                return false;
+            }
+
+            return (attributes & FileAttributes.Directory) == FileAttributes.Directory;
+        }
+
+        /// <summary>
+        /// Returns the folder path with a separator at its end. A path that already has one comes
+        /// back unchanged.
+        /// </summary>
+        private static string EndWithSeparator(string folderPath)
+        {
+            // A separator on its own would name the root, so a missing path stays missing.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            char lastCharacter = folderPath[folderPath.Length - 1];
+            if (lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar)
+            {
+                return folderPath;
+            }
+
+            // Follow the style the path already uses. Without any separator in it, or where both
+            // characters are the same, the ordinary one is taken.
+            int lastOrdinary = folderPath.LastIndexOf(Path.DirectorySeparatorChar);
+            int lastAlternate = folderPath.LastIndexOf(Path.AltDirectorySeparatorChar);
+            char separator = lastAlternate > lastOrdinary ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar;
+
+            return folderPath + separator;
+        }
+
+        #endregion Folder paths
 
         #region ToString
         public override string ToString()
